On the grid-management tab, the column shared by the power reduction and the phase-shift set point is sized from the larger number, rounded to a whole number. A negative phase shift is therefore ignored beside a small positive reduction, and decimals get no room, so values can be cut off. Until the phase shift exists, sizing fails with a warning and the width stays as it was.

The column should always fit both values as written, with sign and one decimal place and without losing a fraction of a pixel. It should fit the power reduction alone while the phase shift is missing, and be sized again after a language switch.

The width of the shared column is decided in InitializeColumnWidth. It puts the two ControlValue readings in an array, takes the numeric maximum, formats that one number with "N0", measures the resulting text at size 11 and stores the rounded width plus 17 in ColumnMinWidth. The flaw is in the order of those steps: it picks a winner among numbers and only then turns to text, although what has to fit in the column is text.

For non-negative numbers in the same format that shortcut mostly works, because a larger number rarely has a shorter text. It breaks as soon as a sign is involved. A phase shift is an angle in degrees, and a set point on either side of zero is ordinary for one. The maximum discards the negative value precisely when that value is the one needing the most characters.

Take a power reduction of 5 and a phase shift of -30. Today the maximum is 5, the measured text is "5", and the column gets the width of one digit plus 17. The "-30" is never measured, so it fits only if the 17 happens to absorb two more characters. With each value measured as text, the candidates are "5.0" and "-30.0" in a culture with a decimal point, the second is wider, and the column follows it.

The second weakness is the format. The existing comment says outright that 12.7 is measured as "13". The power reduction is constructed with a decimal factor of 0.1, so tenths are a normal part of its value and the view probably shows them. With 12.7 and a phase shift of 3, the present lines measure "13", while the new ones measure "12.7" and "3.0" and keep the wider. I use "N1" for that reason, and place the constant right beside the factor it corresponds to.

I considered one format per value. The phase-shift adapter has no factor spelled out where its field is declared, so I would be guessing at its resolution. Using one decimal for both is the cautious choice: if the angle turns out to be shown in whole degrees, the column is wider than necessary by a separator and a digit, which is harmless, whereas guessing too short cuts text off.

Another tempting small fix is to compare absolute values instead of signed ones. That would pick -30 over 5, but it still goes wrong for -10 beside 12: the absolute maximum is 12, yet "-10.0" has the extra minus sign. Measuring every candidate and taking the largest width has no such corner, and with only two values the cost of a second measurement does not matter.

Rounding deserves care too. Convert.ToInt32 rounds to the nearest integer, so a text width of 20.4 becomes 20 and the column ends at 37, slightly less than the text plus its intended padding. Applying Math.Ceiling first gives 21 and therefore 38. The padding stays 17 and the font size stays 11; I only give both a name, since they now sit in different methods and a bare number would say little there.

Then there is the missing adapter. The field comment states that the phase-shift adapter is null until ReadFillSpecific first runs, and the comment in InitializeColumnWidth admits that measuring before then throws a NullReferenceException, which is logged while the width is left alone. That is an expected state handled as a failure. The power reduction exists from construction on, so there is always at least one value to measure, and the column can simply be sized for that one.

Creating the phase-shift adapter up front would also get rid of the null, but the header describes the lazy creation and its announcement through PropertyChanged as deliberate, and the view's binding depends on that moment. I do not know what constructing the adapter earlier would set off, so I leave its life cycle alone and let the sizing cope with its absence.

The readings move into a small iterator that always yields the power reduction and yields the phase shift only when it is there. Because the power reduction comes first unconditionally, the sequence is never empty and Max cannot fail on it. The iterator runs lazily, but Max consumes it inside the try block, so an exception from reading a ControlValue still reaches the same catch. I convert each reading with Convert.ToDouble so the helper has one plain numeric type to work with.

I keep the catch and its warning. With the null adapter dealt with, it should hardly ever fire, but I cannot rule out that an adapter's ControlValue itself throws before it has been filled, and dropping the safety net would turn a cosmetic problem into a broken tab. Its comment has to change, though, because the reason it gives would no longer be true.

The language switch becomes relevant through the decimal place. Every measured text now contains a separator taken from the current culture, so a width computed under one culture is not strictly right under another. UpdateLanguageSettings already passes the language on to ControlsList when that list exists, and measuring again right after that, under the same condition, is the natural spot. Whether the current culture has already been switched by then still has to be checked; if it has not, the call merely repeats the measurement with the current values and does no harm.

For callers little moves. ActualInverterDataViewModel constructs this view model from a connection alone, and that keeps working. ColumnMinWidth keeps its name, type and setter. What does differ is its value: usually somewhat larger because of the decimal place, and set in a case where it previously stayed untouched. The view should tolerate that, since the property is a minimum width.

A test should compare widths rather than pin absolute pixels, because those depend on the typeface. The useful cases are these: 5 with -30 gives a wider column than 5 with 3; swapping which adapter holds the long value makes no difference to which text wins; 12.7 gives more room than the text "13" plus 17 would; and measuring before the phase-shift adapter exists yields a width above 17 rather than leaving it unset. InitializeColumnWidth is protected, so a small derived class in the test can call it directly.

@@ -1,10 +1,13 @@
 /*
  * Supplies the grid-management tab with a power-reduction percentage and a phase-shift set point.
- * They are registered in ControlsList and sized into one shared column. The phase-shift adapter is
+ * They are registered in ControlsList and share one column, which is sized for whichever of the two
+ * takes more room when written out with its sign and one decimal place. The phase-shift adapter is
  * created lazily on the first ReadFillSpecific call and announced through PropertyChanged, so the
- * view's binding picks it up only from then on.
+ * view's binding picks it up only from then on. Until then the column is sized for the power
+ * reduction alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -27,13 +30,30 @@
 		/// </summary>
 		private const Double currentPowerReductionDecimalFactor = 0.1;
 
+		/// <summary>
+		/// Format the values are measured in. One decimal place, in line with
+		/// currentPowerReductionDecimalFactor.
+		/// </summary>
+		private const string columnValueFormat = "N1";
+
+		/// <summary>
+		/// Font size the values are measured in.
+		/// </summary>
+		private const double columnValueFontSize = 11;
+
+		/// <summary>
+		/// Room kept free in the column in addition to the widest value.
+		/// </summary>
+		private const int columnPadding = 17;
+
 		
 		private int sensorsColumnMinWidth;
 
 		private int sensorsInteriorColumnMinWidth;
 
 		/// <summary>
-		/// Null until ReadFillSpecific first runs, which is why it is not readonly.
+		/// Null until ReadFillSpecific first runs, which is why it is not readonly. The column width
+		/// has to be calculated without it until then.
 		/// </summary>
 		private DegreeParameterAdapter currentPhaseShiftSetPoint;
 		private readonly PercentCustomParameterAdapter currentPowerReduction = new PercentCustomParameterAdapter(1162, currentPowerReductionDecimalFactor);
@@ -51,6 +71,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Minimum width of the column shared by the power reduction and the phase-shift set point.
+		/// InitializeColumnWidth sets it so that both values fit as text.
+		/// </summary>
 		public int ColumnMinWidth
 		{
 			get { return sensorsColumnMinWidth; }
@@ -95,6 +119,9 @@
 			if (ControlsList != null)
 			{
 				ControlsList.ChangeLanguage(CultureLanguage);
+
+				// The measured texts contain the decimal separator of the current culture.
+				InitializeColumnWidth();
 			}
 		}
 
@@ -112,22 +139,15 @@
 
 		protected override void InitializeColumnWidth()
 		{
-			// Until the phase-shift adapter exists, reading its ControlValue throws
-			// NullReferenceException; the catch logs it and leaves the width unchanged.
+			// A missing phase-shift adapter is skipped by GetColumnValues. The catch is left for an
+			// adapter whose ControlValue cannot be read yet; the width then stays unchanged.
 			try
 			{
-				var currents = new[]
-				{
-					CurrentPowerReduction.ControlValue,
-					CurrentPhaseShiftSetPoint.ControlValue,
-				};
+				// The widest text decides, not the largest number: -30 needs more room than 5.
+				var widestTextWidth = GetColumnValues().Max(value => MeasureColumnValue(value));
 
-				// Both values share the column and are measured with no decimals, so 12.7 is
-				// measured as "13".
-				var widestValue = currents.Max().ToString("N0");
-				var generatedText = new FormattedText(widestValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
-				var textWidth = generatedText.Width;
-				ColumnMinWidth = Convert.ToInt32(textWidth) + 17;
+				// Rounded up, so that no fraction of a pixel is taken from the padding.
+				ColumnMinWidth = Convert.ToInt32(Math.Ceiling(widestTextWidth)) + columnPadding;
 			}
 			catch (NullReferenceException nullReferenceException)
 			{
@@ -135,6 +155,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the values that share the column. The power reduction always comes first, so the
+		/// sequence is never empty; the phase shift follows once its adapter exists.
+		/// </summary>
+		private IEnumerable<double> GetColumnValues()
+		{
+			yield return Convert.ToDouble(CurrentPowerReduction.ControlValue);
+
+			if (CurrentPhaseShiftSetPoint != null)
+			{
+				yield return Convert.ToDouble(CurrentPhaseShiftSetPoint.ControlValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of the value as text, including its sign and decimal place.
+		/// </summary>
+		private double MeasureColumnValue(double value)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var formattedText = new FormattedText(
+				value.ToString(columnValueFormat, culture),
+				culture,
+				FlowDirection.LeftToRight,
+				GlobalConfig.DefaultTypeFace,
+				columnValueFontSize,
+				Brushes.Black);
+			return formattedText.Width;
+		}
+
 		#endregion
 	}
 }
